The control for editing a web service call stacks a url editor and a JSON body editor, but neither carries any label. Both layout items have their text switched off, so a user facing two bare boxes has to guess which takes the url and which takes the body, and a hosting form has no way to say so. Let the host give each editor its own caption, shown above the editor, settable from code or the forms designer and open to translation. Hosts that set no caption should see exactly the present layout.

The class is described as the interface for editing the url and JSON body templates of a web service call, so it holds two editors with different purposes. Each sits in its own layout item, and both items are set up with TextVisible = false and a TextSize of 0 by 0. Nothing on the surface tells the user which editor is which. The item names, lciUrlParameterTextUserControl and lciJsonParameterTextUserControl, make it clear to a programmer, but they are never shown as captions.

The cause is simply that the text of the items is off and the items are private to the control. A form that hosts the control cannot reach them, so it cannot turn a caption on even if it has a good one ready. It could place labels of its own beside the control, but the boundary between the editors lies inside, at y 143, and a label for the body editor would have to be lined up with that from outside. That is fragile as soon as the control is resized.

I want the host to supply the words, not this class. Hard-coding two English strings would change every existing screen and would settle wording and language in the wrong place. So I add two string properties, UrlCaption and BodyCaption, which start out blank. A blank caption means no caption row, which is what the layout items are set to now, so a host that does nothing keeps the appearance it has.

The layout items already support what is needed. A LayoutControlItem has Text, TextVisible and TextLocation, so there is no reason to add Label controls and work out positions by hand. Extra labels would need layout items of their own, and the stack described in the comment on lcgWebServiceJSON would gain two more rows. Using the text of the item keeps each caption tied to its editor, and the layout control handles the spacing.

For placement I choose the top. A caption on the left would take width from both editors, and the items are 861 wide with content that is probably long: a url and a JSON body. Above the editor it costs only a strip of height. I set TextLocation to Top for both items where the rest of their layout is configured, next to TextSize and TextVisible, because it is a fixed trait of the layout and not something that depends on the caption. While TextVisible is false the location has no visible effect.

Two examples show the difference. Today the url item is 861 by 143 with TextVisible false, and no public member of the control switches that on. With the new property, setting UrlCaption to "Url" stores "Url", sets the item's Text to "Url" and makes TextVisible true, so the word appears above the url editor. The body item is untouched by that call. Setting BodyCaption to "JSON body" does the same for the 861 by 451 item, independently of the first.

The reverse direction matters too, since a host may switch captions while the control is on screen. Setting UrlCaption back to an empty string sets the item's Text to empty and TextVisible to false, which removes the caption row again. Null is treated as empty: the setter stores string.Empty, so the getter never returns null. A value of three spaces is stored and returned as given, but TextVisible becomes false, because a row of blanks would only look like a gap above the editor.

I keep the caption in a field of its own and do not read it back from the layout item. A layout item whose Text was never assigned probably falls back to some default such as its name, and a getter built on it could then report a caption that nobody has set. With the fields starting at string.Empty, the getters give a blank string before any assignment, and that agrees with the DefaultValue attribute. The designer therefore has nothing to write into a host form that leaves the captions alone.

Both setters need the same two assignments, so these go into one private helper, ApplyCaption, which takes the item and the text. Changing Text and changing TextVisible can each trigger a new layout pass, and the editor would move between them. I wrap the pair in BeginUpdate and EndUpdate on layoutControl1, with EndUpdate in a finally block so that an exception cannot leave the layout control frozen.

The properties also carry designer attributes. Category puts them under Appearance, Description explains them in the property grid, and Localizable lets a translated host form keep the captions in its resources like other texts. These attributes live in System.ComponentModel, the namespace that also supplies the ISupportInitialize interface WinForms components use, and it is already imported, so no further using line is needed.

One existing comment needs care. The summary on lcgWebServiceJSON gives exact positions and heights for the url item, the separator and the body item. Once a caption is shown, the layout control may redistribute height, depending on how the editors respond to having less room. I do not want that comment to promise numbers that hold only in the default state, so I add that they apply while no caption is shown. One thing still has to be checked in the running control: an ampersand in a caption is probably read as an access key marker, as is usual for WinForms labels, and a host that wants a literal one would have to double it.

A test should create the control and confirm that both captions are blank at the start. It should then set UrlCaption to "Url" and confirm that the getter returns it while BodyCaption stays blank, set it to null and expect an empty string, and set three spaces and expect them back unchanged. The visual side is best pinned by finding the layout item and checking TextVisible after each step: false at first, true for "Url", and false again for null and for the spaces. A quick look at the control with both captions set should confirm that each one sits above its own editor.

@@ -17,6 +17,16 @@
     public class WebServiceWithJsonBodyUrlItem : UserControl
     {
         /// <summary>
+        /// The caption of the url editor, never null.
+        /// </summary>
+        private string urlCaption = string.Empty;
+
+        /// <summary>
+        /// The caption of the body editor, never null.
+        /// </summary>
+        private string bodyCaption = string.Empty;
+
+        /// <summary>
         /// Gets or sets the url template.
         /// </summary>
         public string UrlTemplate
@@ -69,6 +79,48 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown above the url editor.
+        /// No caption is shown while it is blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The caption shown above the url editor. Leave blank to show none.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string UrlCaption
+        {
+            get
+            {
+                return urlCaption;
+            }
+            set
+            {
+                urlCaption = value ?? string.Empty;
+                ApplyCaption(lciUrlParameterTextUserControl, urlCaption);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown above the JSON body editor.
+        /// No caption is shown while it is blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The caption shown above the JSON body editor. Leave blank to show none.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string BodyCaption
+        {
+            get
+            {
+                return bodyCaption;
+            }
+            set
+            {
+                bodyCaption = value ?? string.Empty;
+                ApplyCaption(lciJsonParameterTextUserControl, bodyCaption);
             }
         }
 
@@ -121,6 +173,27 @@
             // The base call runs last, so the child controls, including layoutControl1, are
             // released after the container.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the caption above the editor of a layout item, or hides the caption row
+        /// when the caption is blank.
+        /// </summary>
+        /// <param name="item">The layout item that holds the editor.</param>
+        /// <param name="caption">The caption to show.</param>
+        private void ApplyCaption(DevExpress.XtraLayout.LayoutControlItem item, string caption)
+        {
+            // Both settings can move the editor, so the layout waits until they are in place.
+            layoutControl1.BeginUpdate();
+            try
+            {
+                item.Text = caption;
+                item.TextVisible = !string.IsNullOrWhiteSpace(caption);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -211,6 +284,7 @@
             lciUrlParameterTextUserControl.Location = new System.Drawing.Point(0, 0);
             lciUrlParameterTextUserControl.Name = "lciUrlParameterTextUserControl";
             lciUrlParameterTextUserControl.Size = new System.Drawing.Size(861, 143);
+            lciUrlParameterTextUserControl.TextLocation = DevExpress.Utils.Locations.Top;
             lciUrlParameterTextUserControl.TextSize = new System.Drawing.Size(0, 0);
             lciUrlParameterTextUserControl.TextVisible = false;
             //
@@ -220,6 +294,7 @@
             lciJsonParameterTextUserControl.Location = new System.Drawing.Point(0, 144);
             lciJsonParameterTextUserControl.Name = "lciJsonParameterTextUserControl";
             lciJsonParameterTextUserControl.Size = new System.Drawing.Size(861, 451);
+            lciJsonParameterTextUserControl.TextLocation = DevExpress.Utils.Locations.Top;
             lciJsonParameterTextUserControl.TextSize = new System.Drawing.Size(0, 0);
             lciJsonParameterTextUserControl.TextVisible = false;
             //
@@ -248,7 +323,7 @@
         /// <summary>
         /// The root group stacks the url item at y 0 with height 143, the separator at y 143 with
         /// height 1, and the body item at y 144 with height 451, which sums to the control's 595
-        /// height.
+        /// height. These figures apply while no caption is shown above the editors.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlGroup lcgWebServiceJSON;
         /// <summary>
